The checkpoint mission can only run the course once. Reaching the last checkpoint always ends the mission, so a circuit race where the player goes around the same checkpoints several times cannot be built. The only way is to duplicate every checkpoint in the prefab, and then the counter shows the doubled total. Missions should be able to set a number of laps. Reaching the last checkpoint should send the player back to the first one until the final lap is done. An optional UI text should show the current lap. Missions that set nothing must behave exactly as today.

The script holds a flat list of checkpoint copies made in Start and a single index, currentCheckpoint. ReachedCheckpoint has two outcomes. If the index is below Checkpoints.Count - 1, it hides the current copy, shows the next one, adds the bonus time to manager.missionTime and plays the add-time animation. Otherwise it calls manager.FinishMission. The only way through the course is one pass in order, so a looped track cannot be expressed without duplicating checkpoints in the prefab. That duplication would also inflate the "n/total" counter, because Update divides by PrefabCheckpoints.transform.childCount.

I want a public Laps field that defaults to 1, plus a private currentLap counter that starts at 0. ReachedCheckpoint gets a middle branch. When the current checkpoint is the last one and currentLap is below Laps - 1, it increments currentLap and wraps to checkpoint 0 instead of finishing. Only when the last checkpoint is reached on the final lap does it call FinishMission. The existing first branch and the final else stay as they are in meaning.

The wrap has to do everything a normal advance does: deactivate the current copy, activate the target, add the time, set the "+x.x" text and play the CheckpointAddTime clip. Copying those five lines into a second branch would duplicate the bonus logic. I move them into a private helper that takes the target index and the time, and both advancing branches call it. The helper keeps the n1 format comment, because the text it builds is unchanged.

I considered two alternatives. One was to count total reaches against Count * Laps and use modulo to pick the checkpoint. That would change what currentCheckpoint means, and Update uses it directly for the per-lap counter. The other was to append copies of the list in Start for each lap. That multiplies the instantiated objects and breaks the counter the same way. An explicit lap counter keeps currentCheckpoint as a per-lap index, so the existing counter text still reads naturally within a lap.

Here is a concrete case with five checkpoints. Today, reaches at indices 0 to 3 advance, and the reach at index 4 finishes the mission after five reaches. With Laps = 2, the reach at index 4 in the first lap sets currentLap to 1 and activates checkpoint 0. It adds that checkpoint's AddTime and plays the animation. The player then passes indices 0 to 4 again, and that second reach at index 4 finishes, for ten reaches in total. With the default Laps = 1, currentLap is 0 and 0 < 0 is false, so the reach at index 4 finishes exactly as today. A Laps of 0 or below also fails that test and behaves like a single lap, so no extra guard is needed in the branch.

One behaviour differs between the two kinds of reach at the last index. On a lap boundary it now adds time, while the final reach still only finishes and adds nothing, as it does today. That is consistent: every reach that leads to another checkpoint grants its bonus time.

For the lap display I add a public UILapNumberIndex next to the two existing UI indices. Its default of -1 means no lap text. SetMissionManager looks up that child's Text only when the index is not negative. This matters because existing missions set only UICheckpointNumberIndex and UICheckpointAddTimeIndex, to 1 and 2. If the default were 0, it would suddenly overwrite whatever the first mission UI child shows. Update then writes currentLap + 1 over the lap count, clamped with Mathf.Max to at least 1. With three laps, the first lap reads 1/3, and a misconfigured Laps of 0 reads 1/1 rather than 1/0. Mathf is already available through UnityEngine, so no import changes.

The counter comment in Update currently says currentCheckpoint counts reaches, with "2/5" after two reaches. With laps it counts reaches within the current lap and drops back to 0 at a lap boundary, so I reword it. The comment above the branch in ReachedCheckpoint says that a reach at index 4 finishes the mission, which is no longer always true, so it gets the lap case. The header comment gets the same correction.

There is an edge case with a single checkpoint and several laps. The wrap deactivates and then reactivates the same object. That should let its trigger fire again on the next pass, though the checkpoint component probably needs checking to confirm it does not re-fire while the player is still inside the trigger. Another point: SetFinishData still grades the reward on missionTime alone. Reward thresholds for multi-lap missions will need tuning by whoever configures them, but the grading itself does not change.

A test should pin down several cases. With Laps = 1 and three checkpoints, the third reach calls FinishMission, and missionTime has grown by only the first two AddTime values. With Laps = 2, the third reach leaves checkpoint 0 active and currentLap at 1, and it adds time. The sixth reach finishes. With UILapNumberIndex left at -1, no lap text is written. With it set, the text reads 1/2 and then 2/2 after the wrap.

@@ -2,8 +2,9 @@
  * Runs a checkpoint mission. At start it copies every child of a prefab under this object as a
  * checkpoint. Each reach hides the current checkpoint, shows the next one, adds bonus time and
  * plays a UI animation. SetMissionManager must run before any checkpoint is reached, because the
- * manager and UI fields come from it. Reaching the last checkpoint finishes the mission, and
- * SetFinishData then sets the coin reward from missionTime.
+ * manager and UI fields come from it. With Laps above 1, reaching the last checkpoint starts the
+ * next lap at the first checkpoint. Reaching the last checkpoint on the final lap finishes the
+ * mission, and SetFinishData then sets the coin reward from missionTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,21 @@
 	public GameObject PrefabCheckpoints;
 	public int UICheckpointNumberIndex;
 	public int UICheckpointAddTimeIndex;
+	// Index of a mission UI child that shows the lap as current/total. A negative value shows no
+	// lap text, so missions that do not set it keep their UI as it is.
+	public int UILapNumberIndex = -1;
+	// How many times the checkpoints are run in order. Values below 1 behave like a single lap.
+	public int Laps = 1;
 	public int[] Rewards = new int[4];
 	public float[] RewardTimes = new float[4];
 	private List<GameObject> Checkpoints = new List<GameObject>();
 	private int currentCheckpoint;
+	private int currentLap;
 
 	private Text checkpointNumber;
 	private Text checkpointAddTime;
 	private Animation checkpointAddTimeAnim;
+	private Text lapNumber;
 
 	void Start ()
 	{
@@ -43,29 +51,44 @@
 	{
 		if(checkpointNumber != null)
 		{
-			// currentCheckpoint starts at 0 and counts reaches, so after two reaches out of five
-			// checkpoints the text reads 2/5.
+			// currentCheckpoint starts at 0 and counts reaches within the current lap, so after two
+			// reaches out of five checkpoints the text reads 2/5. It goes back to 0 on a new lap.
 			checkpointNumber.text = currentCheckpoint.ToString () + "/" + PrefabCheckpoints.transform.childCount.ToString();
+		}
+
+		if(lapNumber != null)
+		{
+			// currentLap starts at 0, so the first of three laps reads 1/3.
+			lapNumber.text = (currentLap + 1).ToString () + "/" + Mathf.Max (1, Laps).ToString ();
 		}
 	}
 
 	public void ReachedCheckpoint (float AddTime)
 	{
 		// With five checkpoints the indices run 0 to 4. Reaches at indices 0 to 3 move on to the
-		// next checkpoint, and a reach at index 4 finishes the mission.
+		// next checkpoint. A reach at index 4 starts the next lap at index 0 while laps remain,
+		// and finishes the mission on the last lap.
 		if(currentCheckpoint < Checkpoints.Count - 1)
 		{
-			Checkpoints [currentCheckpoint].SetActive (false);
-		
-			currentCheckpoint++;
-			Checkpoints [currentCheckpoint].SetActive (true);
-			manager.missionTime += AddTime;
-			// The n1 format gives one decimal, so an AddTime of 5 shows as +5.0.
-			checkpointAddTime.text = "+" + AddTime.ToString ("n1");
-			checkpointAddTimeAnim.Play ("CheckpointAddTime");
+			MoveToCheckpoint (currentCheckpoint + 1, AddTime);
+		}else if(currentLap < Laps - 1){
+			currentLap++;
+			MoveToCheckpoint (0, AddTime);
 		}else{
 			manager.FinishMission ();
 		}
+	}
+
+	private void MoveToCheckpoint (int next, float AddTime)
+	{
+		Checkpoints [currentCheckpoint].SetActive (false);
+
+		currentCheckpoint = next;
+		Checkpoints [currentCheckpoint].SetActive (true);
+		manager.missionTime += AddTime;
+		// The n1 format gives one decimal, so an AddTime of 5 shows as +5.0.
+		checkpointAddTime.text = "+" + AddTime.ToString ("n1");
+		checkpointAddTimeAnim.Play ("CheckpointAddTime");
 	}
 
 	public void SetMissionObject (Mission missionObj)
@@ -82,6 +105,11 @@
 
 		checkpointAddTime = manager.missionUIs.transform.GetChild (UICheckpointAddTimeIndex).GetComponent<Text> ();
 		checkpointAddTimeAnim = manager.missionUIs.transform.GetChild (UICheckpointAddTimeIndex).GetComponent<Animation>();
+
+		if(UILapNumberIndex >= 0)
+		{
+			lapNumber = manager.missionUIs.transform.GetChild (UILapNumberIndex).GetComponent<Text> ();
+		}
 	}
 
 	public void SetFinishData ()
